An organization VDC for which the adminOrgVdc query yields no usable record ends up as a bare object with a name, and it is missing from the list that Load returns. Its resource is never even requested, although that resource can supply the settings, the network pool and the provider VDC. Such a VDC should be filled, linked and returned from whatever its resource offers. Usage figures and the organization link may stay absent, but the log should warn about that. VDCs that do have a record must come out exactly as they do today.

Load takes two sources for each organization VDC: a query record and the VDC resource. The record comes first, from QueryRecordsAsync with FirstOrDefault, and is cast with as to QueryResultAdminVdcRecordType. Everything that follows sits inside a single if on orgVdc being non-null. That includes the GetVdcContainer call, which has no real dependence on the record: it takes the key, the reference and the cancellation token, and all three are known before the query is answered.

So the record acts as a gate for data it does not supply. If the result set is empty, or its first record is of another type, orgVdc is null and the resource is never asked for. The allocation model and the other settings that GetVdcProperties writes are lost. So are the network pool and provider VDC links, even though the comments say the admin resource is the preferred source for both. The VDC is also absent from vdcList, so whatever consumes that list never hears of it.

Take a reference named "vdc-b" whose query returns no record, while its admin resource is readable and holds a ProviderVdcReference. Today recordType is null, orgVdc is null, the block is skipped, and the outcome is an object with a name and nothing else. With the gate gone, the resource is fetched, added to vdcList and passed to GetVdcProperties. The pool is looked up and the provider VDC link is written from the reference's href. Only the record's own figures and the organization link are missing.

The fix I want is to make each step depend on the source it really uses. GetPropertiesFromRecord runs when there is a record. The resource is fetched in every case. The organization link, which reads orgVdc.org, stays conditional on the record. The pool and provider VDC steps each accept either source, so they run as long as at least one of the two is present.

One alternative is to keep the existing block and add a second branch for the record-less case that repeats the fetch, the list insertion and the two links. That would leave two copies of the same sequence to keep in step, and the next change to the pool logic could easily reach only one of them. Flattening the block gives one path with two small conditions, which is easier to read and leaves the order of writes for a normal VDC as it is.

Another alternative is to build an empty QueryResultAdminVdcRecordType when the query finds nothing and let the old block run. I reject that because it disguises absence as data. GetOrganizationKey would be called with an empty org value, and the result would probably be either an exception or a link to an organization that does not exist. A null that is tested where it matters is more honest.

The organization link is the one relation I leave out for a VDC without a record. The only source Load uses for it is orgVdc.org. The resource may well carry a pointer to its parent organization, but relying on that means establishing which form it takes and whether it produces the same key as the record's value. A missing link is a visible gap, while a link to the wrong key is a silent error, so I prefer the gap and a warning that mentions it.

AddLinkToProviderVdc needs attention, because a null record becomes possible there for the first time. Where the admin resource has no ProviderVdcReference, or the resource is only a generic VdcType, the method reads recordVdc.providerVdc. With recordVdc null that throws a NullReferenceException, which its summary says is logged as an error. No link would be written either way, but an expected absence would look like a programming fault. A check at the top handles it: no record and no reference means a warning and a return.

I keep that check narrow on purpose. It fires only when recordVdc is null and the reference is null too. When there is a record, every path behaves as before, including the case where its providerVdc value is itself empty and is handed to the key generator. Whether that deserves its own treatment is a separate question, and changing it here would alter results for VDCs that are handled today.

GetNetworkPool already copes with the new case. It reads the record as adminVdcRecord?.networkPool inside a string.IsNullOrEmpty test, so a null record simply fails the test and control moves past that source. Load then finds a null or empty key, and its comment says a warning has already been logged by that point. The code there can stay, but its comment should say that the record may be missing, since that is now an ordinary situation.

A second example is a reference whose query is empty and whose resource can be read only in the generic form. Today it gets the name and nothing more. Afterwards vdc is a plain VdcType, so it joins vdcList and receives its settings. Neither link can be derived, because the record is null and the admin-only references do not exist on it. The log then holds the no-record warning, a pool warning and the provider VDC warning, and no error from a null dereference.

When neither source is available, the loop should move on to the next reference. GetVdcContainer has returned null, which its own handling probably reports, and there is nothing left to derive a link from. Going on would only add a pool warning and a provider VDC warning about the same failure. The object and name are written before the query, so that VDC keeps exactly what it has now. The comment beside AddObject has to describe this narrower case.

Two effects reach beyond this method. The returned list can now contain VDCs that used to be left out, so later steps that walk it will handle more items; that is the aim, but it is worth checking that none of them assumes a usage record exists. There is also at least one extra resource request for each VDC without a record. Those should be rare, so I accept the cost. The file header and the summary on Load both state the old rule and must change with it.

Tests should pin down four cases. With a record and an admin resource, the properties, the three links and the list are the same as before. With no record but an admin resource, the settings, pool and provider VDC links appear, the organization link does not, and the VDC is in the list. With no record and a generic resource, the settings appear, no link is written and no error is logged. With neither, only the object and name remain and the next reference is still processed.

@@ -2,10 +2,11 @@
  * Records every organization VDC as an object, fills it with usage and allocation figures from a
  * query record and with settings from the VDC resource, and links it to its network pool, its
  * organization and its provider VDC. Load first gathers all VDC references page by page. Then, for
- * each one, it queries the adminOrgVdc record matching its href, and a VDC with no such record
- * keeps only its object and name. The resource is fetched as an admin VDC and, failing that, as a
- * generic VDC. The network pool and provider VDC keys come from the admin resource when it has
- * them and from the query record otherwise.
+ * each one, it queries the adminOrgVdc record matching its href. A VDC with no such record gets no
+ * usage figures and no organization link, but is still filled and linked from its resource. The
+ * resource is fetched as an admin VDC and, failing that, as a generic VDC. The network pool and
+ * provider VDC keys come from the admin resource when it has them and otherwise from the query
+ * record, if there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +65,9 @@
       }
 
       /// <summary>
-      /// Returns the VDC resources that could be fetched. VDCs that have no matching query record,
-      /// or whose resource could not be read either way, are written to the DataCreator but left
-      /// out of the list.
+      /// Returns the VDC resources that could be fetched, whether or not the VDC has a matching
+      /// query record. VDCs whose resource could not be read either way are written to the
+      /// DataCreator but left out of the list.
       /// </summary>
       public async Task<List<VdcType>> Load()
       {
@@ -84,8 +85,9 @@
          {
             string orgVdcUri = organizationVdcReference.href;
             string organizationVdcKey = _keyGenerator.GetOrganizationVdcKey(orgVdcUri);
-            // The object and name are written before the query, so a VDC with no matching record
-            // still exists as an object, with no other properties and no links.
+            // The object and name are written before the query, so a VDC for which neither a record
+            // nor a resource can be read still exists as an object, with no other properties and
+            // no links.
             _dataCreator.AddObject(organizationVdcKey, VIObjectType.vCloud_OrganizationVdc, organizationVdcReference.name);
             _dataCreator.AddProperty(organizationVdcKey, VIPropType.Name, organizationVdcReference.name, true);
 
@@ -102,43 +104,56 @@
 
             QueryResultRecordType recordType = (await _connection.Client.QueryService.QueryRecordsAsync("adminOrgVdc", false, query, _cancellationToken)).Record.FirstOrDefault();
             // The as-cast gives null both when the query returns no record and when the record has
-            // another type, and in either case the whole block below is skipped.
+            // another type. In either case the VDC is filled from its resource alone.
             var orgVdc = recordType as QueryResultAdminVdcRecordType;
             if (orgVdc != null)
             {
                GetPropertiesFromRecord(organizationVdcKey, orgVdc);
-
-               // If this returns null, the VDC gets no resource properties and stays out of the
-               // list, but its network pool, organization and provider VDC links are still derived
-               // from the record.
-               VdcType vdc = await GetVdcContainer(organizationVdcKey, organizationVdcReference, _cancellationToken);
-               if (vdc != null)
-               {
-                  vdcList.Add(vdc);
-
-                  // vdc property
-                  GetVdcProperties(organizationVdcKey, vdc);
-               }
-
-               // network pool
-               string vdcNetworkPoolKey = GetNetworkPool(organizationVdcKey, orgVdc, vdc);
-               // A null or empty key means no pool was found, and GetNetworkPool has already
-               // logged a warning for it.
-               if (!string.IsNullOrEmpty(vdcNetworkPoolKey))
-               {
-                  _dataCreator.AddLinkProperty(vdcNetworkPoolKey, organizationVdcKey, VIPropType._LINK_vCloud_NetworkPool_);
-               }
-
-               // organization
+            }
+            else
+            {
+               Utilities.BaseLog.WriteWarn($"No query record for OrgVdc, its usage figures and organization link are not set." +
+                                           $"{System.Environment.NewLine}Key: {organizationVdcKey}" +
+                                           $"{System.Environment.NewLine}Name: {organizationVdcReference.name}");
+            }
+
+            // If this returns null, the VDC gets no resource properties and stays out of the list,
+            // but its links are still derived from the record when there is one.
+            VdcType vdc = await GetVdcContainer(organizationVdcKey, organizationVdcReference, _cancellationToken);
+            if (vdc != null)
+            {
+               vdcList.Add(vdc);
+
+               // vdc property
+               GetVdcProperties(organizationVdcKey, vdc);
+            }
+            else if (orgVdc is null)
+            {
+               // Neither source is available, so there is nothing to derive links from.
+               continue;
+            }
+
+            // network pool
+            string vdcNetworkPoolKey = GetNetworkPool(organizationVdcKey, orgVdc, vdc);
+            // A null or empty key means no pool was found, and GetNetworkPool has already
+            // logged a warning for it.
+            if (!string.IsNullOrEmpty(vdcNetworkPoolKey))
+            {
+               _dataCreator.AddLinkProperty(vdcNetworkPoolKey, organizationVdcKey, VIPropType._LINK_vCloud_NetworkPool_);
+            }
+
+            // organization
+            if (orgVdc != null)
+            {
                string organizationKey = _keyGenerator.GetOrganizationKey(orgVdc.org);
                // The organization is taken from the record's org field. The link lands on the
                // object written by VCloudOrganization only if GetOrganizationKey gives the same
                // key for this value as for the organization reference's href.
                _dataCreator.AddLinkProperty(organizationKey, organizationVdcKey, VIPropType._LINK_vCloud_Organization_);
-
-               // provider vdc
-               AddLinkToProviderVdc(organizationVdcKey, orgVdc, vdc);
-            }
+            }
+
+            // provider vdc
+            AddLinkToProviderVdc(organizationVdcKey, orgVdc, vdc);
          }
 
          Utilities.BaseLog.WriteInfo("Organization VDCs saved.");
@@ -298,7 +313,7 @@
                }
             }
 
-            // or from the admin record type
+            // or from the admin record type, which is null when the query gave no usable record
             if (!string.IsNullOrEmpty(adminVdcRecord?.networkPool))
             {
                // The record's value goes through the same GetNetworkPoolKey as the resource href,
@@ -321,12 +336,22 @@
       /// <summary>
       /// Links the VDC to its provider VDC, using the admin resource's ProviderVdcReference when it
       /// exists and the record's providerVdc field otherwise. Any exception while building the key
-      /// or the link is logged as an error, and no link is added.
+      /// or the link is logged as an error, and no link is added. The record may be null; if the
+      /// resource has no reference either, a warning is logged and no link is added.
       /// </summary>
       private void AddLinkToProviderVdc(string organizationKey, QueryResultAdminVdcRecordType recordVdc, VdcType vdcType)
       {
          try
          {
+            // Without a record, the reference in the admin resource is the only source.
+            if (recordVdc is null && (vdcType as AdminVdcType)?.ProviderVdcReference is null)
+            {
+               Utilities.BaseLog.WriteWarn($"Failed to retrieve Provider VDC for OrgVdc." +
+                                           $"{System.Environment.NewLine}Key: {organizationKey}" +
+                                           $"{System.Environment.NewLine}Name: {vdcType?.name ?? "null"}");
+               return;
+            }
+
             // 1. Get Provider Vdc from resource
             if (vdcType is AdminVdcType vdc)
             {
